ReplaceSanitaryObjectsCommand is all or nothing: it takes a sanitary set and brings every matching object in the room into line with it. Someone who wants the set's shower but is happy with the WC and the cabinet cannot ask for that. Callers should be able to name the sanitary types to replace. Objects and combinations of other types then stay in place, keep the elements attached to their sockets, and are not included in the number of changed objects. Right corner showers are chosen separately from plain ones. Callers that name no types must get today's result.

The command is built from a description and a SanitarySet, and that is all a caller can say. The constructor stores the set and nothing else, so the only choice is which set to apply, never which part of it. For a room where just the shower should change, the caller would have to prepare a special set containing only a shower, which is a clumsy way to express a simple wish.

Two places decide what is touched. For loose objects, the loop asks the set for a subcategory and gives up only when that is UnknownType or when the group is null or empty. For combinations, the loop passes over types the set does not contain and then goes straight to the ContainsDecribedTypes check. Neither place knows of any wish of the caller, so both need a gate.

The first question is which vocabulary the selection should use. Combinations carry a SaniObjectType, while loose objects are looked up by SanitarySubCategoryTypes. I take the latter, because it is what the set itself is organised by and what the loose path already has in hand. The switch in GetTypeGroup already holds the translation from SaniObjectType to subcategory for WC, BidetWc, Bath, Shower, Towelradiator and Cabinet.

That translation is tied up with fetching the group from the combination's own set, so I cannot use it as it stands. I separate it into GetSubCategory, which returns UnknownType where the switch threw. GetTypeGroup then throws NotImplementedException itself on UnknownType, so its outcome for each of the six types and for everything else is what it is now. Writing a second switch beside the first would be shorter to review, but the two would drift apart as soon as a type is added.

Right corner showers need a decision. The set has a CornerShowerType next to ShowerType, so treating both as one would give loose objects and combinations different rules. I let a Shower combination with ShowerTypes.RightCornerShower answer to CornerShowerType only. A caller who wants both names both, and one who names only ShowerType leaves right corner showers alone.

The less obvious problem is in ReconnectElements. By its own description, socket-connected elements that are not attached to the old mural object are returned for removal. That is tolerable when the whole room is being redone, but with a selection it would be wrong: rebuilding the shower would sweep away something plugged into a cabinet that the caller asked to keep. Gating only the two loops would therefore leave the feature half done.

So before an element is put in toRemove, I look at the object that owns its socket. If that host is something other than the old mural object and its type is not selected, the element stays. An element on the old mural object that found no new socket is still removed, since its host really is going away. A connector with no socket, or a socket with no object, also still leads to removal, as there is no host to protect.

To judge a host I need its type. If it belongs to an ObjectCombination, the combination's type decides, because a combination is selected or passed over as a whole. Otherwise its sanitary object is looked up in the set, the same way the loose path does. A host without initialized sanitary data counts as not selected, which errs towards keeping things. I considered never removing foreign elements once a selection is given, but then selected types would behave differently from today for no stated reason.

Take a room with a Cabinet combination and a Shower combination, both of types the set contains, and a selection of just ShowerType. Under the present lines both go on to the ContainsDecribedTypes check and are candidates for replacement or counting. Under the new lines the cabinet maps to CabinetType, which is not in the selection, so the loop continues before that check and the counter is not raised for it. The shower maps to ShowerType and goes on exactly as before.

Now put an element on a socket of that cabinet. When the shower is rebuilt, the present code finds removeFromGroup false and adds the element to toRemove. With the new check the host is the cabinet's object, it is neither null nor the shower's mural object, and its combination is not selected, so the element is left out of the list. With no selection given, IsSelected returns true for every host and the element is added just as it is now.

The selection comes in through a second constructor, and the existing one passes null to it. The callers I know of construct the command with a description and a set and invoke it at once, so they compile unchanged and get no filtering. Null means every type, whereas an empty sequence means none. Reading empty as everything would surprise a caller whose user has cleared every choice. The types are copied into a HashSet, so later changes to the caller's collection have no effect.

NumberOfChangedObjects deserves care, since callers compare it with 0 after running the command, probably to tell the user that nothing was affected. The gate for combinations therefore sits ahead of the check for combinations that already match, because those are counted as well. A WC that already matches must not make the number nonzero when only showers were asked for. I state this in the comment on the property.

One difference concerns combination types outside the six. With a selection they translate to UnknownType and are passed over, so they never reach the exception in GetTypeGroup. Without a selection nothing is passed over and they take the same route as today. That seems right: asking for showers should not fail because the room also contains something the command cannot classify.

Tests should pin down the two-argument constructor against null, including the count. They should cover a mixed room with one selected type, for loose objects and for combinations, and an empty selection giving a count of 0. A right corner shower should be tried with ShowerType alone and with CornerShowerType. The socket case matters most: an element on an unselected cabinet survives a shower rebuild, while with no selection it is still returned for removal. It remains to be checked that an object inside a combination reports that combination as its Group while the hosts are being examined.

@@ -7,7 +7,8 @@
  * object has only its main object swapped in place. Every other matching combination is replaced
  * by a new one built from the set, placed at the old place and search points. Socket-attached
  * elements are moved onto the new mural object's socket or removed. GetNearestSanitary picks set
- * objects by width for loose objects and towel radiators.
+ * objects by width for loose objects and towel radiators. A selection of sanitary types can limit
+ * all of this, and objects of other types then stay as they are and are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,24 @@
     /// </summary>
     public sealed class ReplaceSanitaryObjectsCommand : RoomLayoutCommandBase
     {
-        public ReplaceSanitaryObjectsCommand(String description, SanitarySet saniSet) : base(description)
+        public ReplaceSanitaryObjectsCommand(String description, SanitarySet saniSet)
+            : this(description, saniSet, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the replacement to the given types. Null selects every type, and an empty
+        /// selection replaces nothing. Right corner showers are selected by CornerShowerType.
+        /// </summary>
+        public ReplaceSanitaryObjectsCommand(String description, SanitarySet saniSet,
+            IEnumerable<SanitarySubCategoryTypes> selectedTypes) : base(description)
         {
             SaniSet = saniSet;
+
+            if (selectedTypes != null)
+            {
+                SelectedTypes = new HashSet<SanitarySubCategoryTypes>(selectedTypes);
+            }
         }
 
         /// <summary>
@@ -45,9 +61,14 @@
         /// <summary>
         /// Static, so the count is shared by all instances. It is reset at the start of each
         /// ExecuteOnRoom and then counts matched, swapped and newly placed combinations and
-        /// replaced loose objects.
+        /// replaced loose objects. Objects outside the selected types are never counted.
         /// </summary>
         public static int NumberOfChangedObjects { get; private set; }
+
+        /// <summary>
+        /// The types the replacement is limited to, and null when every type is replaced.
+        /// </summary>
+        private HashSet<SanitarySubCategoryTypes> SelectedTypes { get; set; }
 
         public override Command ExecuteOnRoom(Room room)
         {
@@ -116,6 +137,11 @@
                     continue;
                 }
 
+                if (IsSelected(subType) == false)
+                {
+                    continue;
+                }
+
                 var group = SaniSet.GetTypeGroup(subType);
                 if (group == null || group.Count == 0)
                 {
@@ -209,6 +235,13 @@
 
 
                 if (SaniSet.ContainsType(tmpCombination.SaniType) == false)
+                {
+                    continue;
+                }
+
+                // Checked before the comparison with the set, so that a matching combination
+                // outside the selected types is not counted either.
+                if (IsSelected(tmpCombination) == false)
                 {
                     continue;
                 }
@@ -403,7 +436,8 @@
         /// X axis is converted from radians to degrees. Socket-connected elements not attached to
         /// the old mural object, including those left unmoved when the new mural object has no
         /// sockets, are returned for removal. Elements without a socket connector are neither moved
-        /// nor returned.
+        /// nor returned. Elements attached to another object outside the selected types are left
+        /// where they are and not returned either.
         /// </summary>
         private IEnumerable<RoomObject> ReconnectElements(CumulativeCommand reconnectCmd,
             ObjectCombination oldCombination,
@@ -455,6 +489,13 @@
 
                 if (removeFromGroup == false)
                 {
+                    // The host of such an element is not replaced, so the element stays on it.
+                    var host = roomObject.Socket?.RoomObject;
+                    if (host != null && host != oldCombination.MuralObject && IsSelected(host) == false)
+                    {
+                        continue;
+                    }
+
                     toRemove.Add(element);
                 }
             }
@@ -520,7 +561,8 @@
             // With no sani set on the combination, a single-member group is built from the first
             // room object's sanitary object, loading its data first. The result is null if the
             // data still is not initialized. With a set, the combination's SaniType selects the
-            // subcategory group, and any type without a case here throws NotImplementedException.
+            // subcategory group, and any type GetSubCategory does not map throws
+            // NotImplementedException.
             var objects = combination.RoomObjects;
 
             if (objects.Any() == false)
@@ -546,23 +588,78 @@
                 return tmpGroup;
             }
 
+            var subType = GetSubCategory(combination);
+            if (subType == SanitarySubCategoryTypes.UnknownType)
+            {
+                throw new NotImplementedException();
+            }
+
+            return combination.SaniSet.GetTypeGroup(subType);
+        }
+
+        /// <summary>
+        /// Translates the combination's SaniType, giving UnknownType when it has no subcategory.
+        /// </summary>
+        private static SanitarySubCategoryTypes GetSubCategory(ObjectCombination combination)
+        {
             switch (combination.SaniType)
             {
                 case SaniObjectType.WC:
-                    return combination.SaniSet.GetTypeGroup(SanitarySubCategoryTypes.WcType);
+                    return SanitarySubCategoryTypes.WcType;
                 case SaniObjectType.BidetWc:
-                    return combination.SaniSet.GetTypeGroup(SanitarySubCategoryTypes.BidetWcType);
+                    return SanitarySubCategoryTypes.BidetWcType;
                 case SaniObjectType.Bath:
-                    return combination.SaniSet.GetTypeGroup(SanitarySubCategoryTypes.BathType);
+                    return SanitarySubCategoryTypes.BathType;
                 case SaniObjectType.Shower:
-                    return combination.SaniSet.GetTypeGroup(SanitarySubCategoryTypes.ShowerType);
+                    return SanitarySubCategoryTypes.ShowerType;
                 case SaniObjectType.Towelradiator:
-                    return combination.SaniSet.GetTypeGroup(SanitarySubCategoryTypes.TowelradiatorType);
+                    return SanitarySubCategoryTypes.TowelradiatorType;
                 case SaniObjectType.Cabinet:
-                    return combination.SaniSet.GetTypeGroup(SanitarySubCategoryTypes.CabinetType);
+                    return SanitarySubCategoryTypes.CabinetType;
                 default:
-                    throw new NotImplementedException();
-            }
+                    return SanitarySubCategoryTypes.UnknownType;
+            }
+        }
+
+        private bool IsSelected(SanitarySubCategoryTypes subType)
+        {
+            return SelectedTypes == null || SelectedTypes.Contains(subType);
+        }
+
+        private bool IsSelected(ObjectCombination combination)
+        {
+            // The set has a subcategory of its own for right corner showers.
+            if (combination.SaniType == SaniObjectType.Shower &&
+                combination.ShowerType == ShowerTypes.RightCornerShower)
+            {
+                return IsSelected(SanitarySubCategoryTypes.CornerShowerType);
+            }
+
+            return IsSelected(GetSubCategory(combination));
+        }
+
+        /// <summary>
+        /// An object in a combination follows the combination's type, a loose object its own.
+        /// </summary>
+        private bool IsSelected(RoomObject obj)
+        {
+            if (SelectedTypes == null)
+            {
+                return true;
+            }
+
+            var combination = obj.Group as ObjectCombination;
+            if (combination != null)
+            {
+                return IsSelected(combination);
+            }
+
+            if (obj.SanitaryObject == null || obj.SanitaryObject.IsInitialized() == false)
+            {
+                return false;
+            }
+
+            return IsSelected(SaniSet.GetSubCategoryType(obj.SanitaryObject.GetObjectType()));
         }
     }
 }
